The command that makes the preview layer current is offered even when the preview layer has no physical layer, and running it then silently does nothing. It should be reported as disabled in that situation, so users can tell beforehand that there is no layer to move to.

SetPreviewLayerAsCurrent looks up the physical layer for LayerSetting.PreviewLayer and issues SetCurrentLayer only if the lookup is non-null. IsEnable knows nothing of that condition: it negates DetailCmdExecuteType.EqualsAny() and ignores window. EqualsAny() is called with no candidates, so it is probably always false and the command is probably always enabled. The two methods therefore disagree about when the command can do anything, and the user gets no hint, because the method returns OperationResult.InvalidArgments whether or not the layer changed.

I want one definition of "there is a layer to move to", used by both methods. Repeating the lookup inside IsEnable would work today, but the copies could drift apart, so a small private helper holds the lookup and the null comparison. Returning a different result from SetPreviewLayerAsCurrent is the other candidate, but it only tells the user after the attempt and would alter what callers receive. The window's own MoveCurrentLayerToPair command calls this method directly, so its signature and result stay put, and it keeps its own check rather than trusting that IsEnable was asked first.

Take a mode where EqualsAny() gives false and a preview layer whose lookup gives null. At present IsEnable returns true and SetPreviewLayerAsCurrent issues nothing; afterwards IsEnable returns false and the method still issues nothing. With a non-null lookup, IsEnable returns true before and after, and SetCurrentLayer still receives the preview layer itself, not the resolved object. If EqualsAny() were true, the answer remains false and the lookup is skipped.

IsEnable now reads window.Environment, which it did not touch before, so it still has to be checked that whoever queries it always passes a window with its environment ready. The lookup also runs on each query that passes the mode check; it is probably cheap enough for that. A test should pin IsEnable for a null and a non-null lookup, and confirm that SetCurrentLayer is issued only in the second case.

@@ -51,9 +51,7 @@
     /// </summary>
     public OperationResult SetPreviewLayerAsCurrent(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        var physicalLayer = window.Environment.LayerSetting.GetPhysicalLayer(window.Environment.LayerSetting.PreviewLayer);
-
-        if (physicalLayer != null)
+        if (HasPhysicalPreviewLayer(window))
         {
             window.CommandManager.Commands.SetCurrentLayer.Exucecute(window.Environment.LayerSetting.PreviewLayer);
         }
@@ -76,9 +74,23 @@
         return StringTable.GetString(59707);
     }
 
+    /// <summary>
+    /// Besides the mode check, the command is enabled only when the preview layer resolves to a
+    /// physical layer, because executing it would otherwise change nothing.
+    /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny() && HasPhysicalPreviewLayer(window);
+    }
+
+    /// <summary>
+    /// Tells whether the preview layer resolves to a physical layer.
+    /// </summary>
+    private static bool HasPhysicalPreviewLayer(IPCBDataCore window)
+    {
+        var layerSetting = window.Environment.LayerSetting;
+
+        return layerSetting.GetPhysicalLayer(layerSetting.PreviewLayer) != null;
     }
 
     public override LimitStateType LimitLevel => LimitStateType.None;
